The change-password panel can be hosted in a MudBlazor dialog and already knows how to cancel that dialog, but nothing the user sees in the panel does so. Someone who opens it and changes their mind gets no way out from the panel itself. We want a small close control at the top right of the title block that dismisses the hosting dialog as cancelled, usable by keyboard and announced sensibly by screen readers. It must appear only when a dialog really hosts the panel; placed anywhere else, the panel should look as it does today.

The panel takes a cascaded MudDialogInstance and has a one-line Cancel that forwards to it. Cancel is private and the panel renders nothing that calls it, so the link to the dialog has no effect for a user. What they see is the lock icon, the CHANGE PASSWORD title and the ChangePass form. Any way to leave has to come from the host, and the panel cannot assume that the host offers one.

The obvious step is a button wired to Cancel, but the property's initial value gets in the way. MudDialog starts as new MudDialogInstance(), so it is never null, and the panel cannot tell a real host from the placeholder. That placeholder was never rendered by a dialog provider, so calling Cancel on it probably fails on a missing parent, and at best it dismisses nothing. A button drawn unconditionally would therefore be dead or harmful whenever the panel sits directly on a page.

I let the property start as null instead, which gives the value a clear meaning: an instance means a dialog hosts the panel, null means none does. The null-forgiving initialiser keeps the declared type as it is. Cancel itself stays untouched, because its only caller will be the button, and the button exists only when there is an instance. Putting a guard inside Cancel was the alternative, but it would leave a visible control that silently does nothing, which is worse than no control.

For the control I use MudIconButton, since the panel is already built from MudBlazor components. Its OnClick takes an EventCallback of MouseEventArgs, so the Microsoft.AspNetCore.Components.Web namespace has to be imported. Creating the callback with this as receiver ties the click to the panel. An icon alone has no accessible name, so I pass an aria-label of "Close change password", which should reach the rendered button as an unmatched attribute.

Placement needs some care. Putting the button inside the MudText would make it part of the heading, and a row of its own above the title would push everything down. I make the div around the title a positioned container and pin the button to its top right corner with position utilities. Those classes probably come from the same Bootstrap set as the text-start already on that div. Because the button is out of the flow, the title and its bottom border keep their place, and the extra class on the div moves nothing by itself.

Sequence numbers matter in a hand-written render tree. The title's child content uses numbers up to 16 and the markup after the header uses 17, so the button needs its own slot between them. I draw it in a region at 17 with its own numbering from 0, and move the following markup to 18 and ChangePass to 19. The numbers stay constant in the source and ascending, whether or not the region is emitted, so the form is matched to itself between renders.

Two cases show the difference. With a dialog cascading its instance, the present panel renders the title and form with nothing to click; afterwards it also has the button, and a click runs Cancel on that same instance. With no dialog, MudDialog today holds the placeholder; afterwards it is null, the helper returns before opening the region, and only the title and form are drawn. The right-hand navigation menu places this panel itself, so it still has to be checked that an instance cascades there and that the menu's own open state follows a cancelled dialog.

A component test should pin both cases: hosted through a dialog provider, exactly one button with the close label appears and clicking it gives a cancelled dialog result; rendered alone, that button is absent and the title and form are still there. The test needs an authenticated user only if it goes through something that enforces the Authorize attribute. The position in the corner is better checked by eye, at a narrow width too, because the title text and the button share one line.

@@ -2,6 +2,7 @@
  * Renders the change-password panel: a header with a lock icon and title above the ChangePass
  * form. The Authorize attribute limits it to signed-in users. It has no route, so another
  * component must place it; the cascaded MudDialogInstance links it to a hosting MudBlazor dialog.
+ * When such a dialog exists, the header also shows a close button that cancels it.
  */
 namespace PelriRa.Client.Pages.Login
 {
@@ -9,17 +10,41 @@
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
+    using Microsoft.AspNetCore.Components.Web;
     using MudBlazor;
 
     [Authorize]
     public class ChangePassword : ComponentBase
     {
         /// <summary>
-        /// A hosting dialog fills this value. When no instance cascades, the default created here
-        /// stays, so Cancel still has an object to call.
+        /// A hosting dialog fills this value. It stays null when no instance cascades, and the
+        /// close button, the only caller of Cancel, is then left out.
         /// </summary>
-        [CascadingParameter] MudDialogInstance MudDialog { get; set; } = new MudDialogInstance();
+        [CascadingParameter] MudDialogInstance MudDialog { get; set; } = null!;
         private void Cancel() => MudDialog.Cancel();
+
+        /// <summary>
+        /// Draws the button that cancels the hosting dialog, in the top right corner of the
+        /// title block. Draws nothing when no dialog hosts the panel.
+        /// </summary>
+        private void BuildCloseButton(RenderTreeBuilder builder, int sequence)
+        {
+            if (MudDialog is null)
+            {
+                return;
+            }
+
+            // The region keeps the numbers below apart from the sequence of the calling method.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudIconButton>(0);
+            builder.AddComponentParameter(1, "Icon", Icons.Material.Filled.Close);
+            builder.AddComponentParameter(2, "Size", Size.Small);
+            builder.AddComponentParameter(3, "Class", "position-absolute top-0 end-0");
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddComponentParameter(5, "aria-label", "Close change password");
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -35,7 +60,7 @@
             builder.AddAttribute(4, "class", "d-flex px-sm-3 justify-content-start flex-column mb-5");
 
             builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "text-start mb-n8");
+            builder.AddAttribute(6, "class", "text-start mb-n8 position-relative");
 
             builder.OpenComponent<MudText>(7);
             builder.AddComponentParameter(8, "Typo", Typo.h4);
@@ -52,13 +77,15 @@
             }));
             builder.CloseComponent();
 
+            BuildCloseButton(builder, 17);
+
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(17, "\n        ");
+            builder.AddMarkupContent(18, "\n        ");
             // The form is a sibling of the header div inside the outer column, so it sits below
             // the bordered title. It receives no parameters from here.
-            builder.OpenComponent<ChangePass>(18);
+            builder.OpenComponent<ChangePass>(19);
             builder.CloseComponent();
 
             builder.CloseElement();
